The world rectangle and the overlap percentage of UI rectangles are only right while nothing is rotated. A square turned by 45 degrees comes out with practically no width, so its overlap is zero or meaningless even when a panel covers it completely; other angles give a wrong size and a wrong percentage. The world rectangle should enclose the whole element at any rotation, which makes it larger than today for turned elements. The overlap should be the true covered share of the element's own area, from 0 to 1. Elements that are not rotated should keep their present results.

GetWorldRect fetches four world corners but builds its Rect from only two of them, ms_Corners[0] and ms_Corners[2], the bottom-left and top-right corners. For an upright element that diagonal spans the full extent, so the result is right. Once the element is turned, the other two corners can stick out beyond the diagonal, and nothing looks at them.

IntersectionAreaPct inherits the error twice, because both its Rect values come from GetWorldRect. It intersects the two spans and divides by a.width * a.height, so a wrong extent spoils the overlap and also the area it is compared with. Take a 2 by 2 square centred on the origin and turned by 45 degrees. Corners 0 and 2 land at about (0, -1.41) and (0, 1.41), so the width is 0 and the method returns 0, even under an upright 10 by 10 panel with the same centre. Rounding may leave a hair of width instead, and then the ratio is one of two slivers. At 30 degrees the same square gets a rectangle of roughly 0.73 by 2.73, an area of about 2 where the element really has 4.

For GetWorldRect the remedy is to take the minimum and maximum over all four corners. The return type is an axis-aligned Rect, so an enclosing box is the most it can honestly say about a turned element. The 45 degree square then comes out about 2.83 wide and high. An upright element has the same extremes in corners 0 and 2 as in all four, so its Rect does not move. The summary has to change too, since bottom-left to top-right no longer describes the result.

That correction alone is not enough for the percentage. If IntersectionAreaPct went on comparing enclosing boxes, the turned square would count as having an area of 8, and a neighbour touching only an empty corner of the box would register as covering it. The summary promises a part of this rectangle's area, so I want the actual shapes. Both are convex quadrilaterals in the world xy plane, and clipping one against each edge of the other in turn gives the exact common polygon. The share is that polygon's area over the area before clipping.

I considered moving this element's corners into the other's local space, where the clip edges would be axis-aligned. That needs an inverse transform, which breaks down when a scale is zero, and it would change the plane of measurement for elements tilted out of xy. Staying with world x and y keeps the measure the method already uses, and z plays no part in the areas or the side tests.

Winding needs care. The corners run clockwise for a normal element, but a mirrored scale or a half turn about the y axis reverses them. I therefore compute a signed area for the other element and pass its sign to the clipping step, so that inside means the same for either order. A signed area of zero means a collapsed element: if either one is collapsed the result is 0, as it is today when an upright element lacks width or height.

Points lying exactly on a clip edge count as inside. That matters at both ends of the range. Two upright neighbours sharing only a border leave a degenerate polygon with area 0, matching the present width <= 0f outcome. An element wholly inside the other keeps all its corners in their order, so the same area is divided by itself and gives 1. Intersection points can carry rounding error, so I clamp the quotient to keep the promised 0 to 1. Summing triangles relative to the polygon's first point also avoids multiplying large world coordinates, which helps when a canvas is measured in pixels.

The class already reuses a static corner array, and I follow that with two static lists, one for the working polygon and one for the clipping output, so repeated calls do not allocate new lists each time. The order inside IntersectionAreaPct matters as a result: this element's corners must be copied into the polygon before ms_Corners is refilled for the other one. The signatures stay as they are. Code that calls GetWorldRect on turned elements will receive a bigger rectangle, which is intended, though any such use that was tuned around the small one still has to be checked.

A test should pin the upright case first: a 2 by 2 element half covered from the side gives 1 * 2 / 4, so 0.5 under the present formula, and the clipped polygon has area 2 and gives 0.5 too. Next, an upright 2 by 2 square against an equal one turned by 45 degrees about the same centre: today that is about 0, and it should become about 0.83, the octagon they share. The turned square under the 10 by 10 panel should give 1, and mirroring the panel should not alter that. Border contact and a collapsed element should both give 0, and the world rectangle of the turned square should measure about 2.83 each way. Comparisons on turned shapes need a small tolerance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,15 +7,17 @@
 public static class RectTransformExtensions
 {
     private static readonly Vector3[] ms_Corners = new Vector3[4];
+    private static readonly List<Vector3> ms_Polygon = new List<Vector3>();
+    private static readonly List<Vector3> ms_Clipped = new List<Vector3>();
 
     /// <summary>
-    /// The rectangle in world space, from its bottom-left to its top-right corner.
+    /// The smallest upright rectangle in world space that holds all four corners, at any rotation.
     /// </summary>
     public static Rect GetWorldRect(this RectTransform rectTransform)
     {
         rectTransform.GetWorldCorners(ms_Corners);
-        Vector3 min = Vector3.Min(ms_Corners[0], ms_Corners[2]);
-        Vector3 max = Vector3.Max(ms_Corners[0], ms_Corners[2]);
+        Vector3 min = Vector3.Min(Vector3.Min(ms_Corners[0], ms_Corners[1]), Vector3.Min(ms_Corners[2], ms_Corners[3]));
+        Vector3 max = Vector3.Max(Vector3.Max(ms_Corners[0], ms_Corners[1]), Vector3.Max(ms_Corners[2], ms_Corners[3]));
         return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
@@ -40,12 +43,21 @@
     /// </summary>
     public static float IntersectionAreaPct(this RectTransform rectTransform, RectTransform other)
     {
-        Rect a = rectTransform.GetWorldRect();
-        Rect b = other.GetWorldRect();
-        float width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
-        float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
-        float area = a.width * a.height;
-        return width <= 0f || height <= 0f || area <= 0f ? 0f : width * height / area;
+        rectTransform.GetWorldCorners(ms_Corners);
+        ms_Polygon.Clear();
+        ms_Polygon.AddRange(ms_Corners);
+        float area = Mathf.Abs(GetSignedArea(ms_Polygon));
+        other.GetWorldCorners(ms_Corners);
+        float otherArea = GetSignedArea(ms_Corners);
+        if (area == 0f || otherArea == 0f)
+        {
+            return 0f;
+        }
+        for (int i = 0; i < ms_Corners.Length; i++)
+        {
+            ClipPolygon(ms_Corners[i], ms_Corners[(i + 1) % ms_Corners.Length], Mathf.Sign(otherArea));
+        }
+        return Mathf.Clamp01(Mathf.Abs(GetSignedArea(ms_Polygon)) / area);
     }
 
     public static float GetWidth(this RectTransform rectTransform)
@@ -76,4 +88,39 @@
     {
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
+
+    /// <summary>
+    /// Cuts ms_Polygon down to the inner side of an edge; winding is the sign of the area the edge belongs to.
+    /// </summary>
+    private static void ClipPolygon(Vector3 start, Vector3 end, float winding)
+    {
+        ms_Clipped.Clear();
+        for (int i = 0; i < ms_Polygon.Count; i++)
+        {
+            Vector3 current = ms_Polygon[i];
+            Vector3 next = ms_Polygon[(i + 1) % ms_Polygon.Count];
+            float currentSide = winding * Vector3.Cross(end - start, current - start).z;
+            float nextSide = winding * Vector3.Cross(end - start, next - start).z;
+            if (currentSide >= 0f)
+            {
+                ms_Clipped.Add(current);
+            }
+            if (currentSide >= 0f != nextSide >= 0f)
+            {
+                ms_Clipped.Add(Vector3.Lerp(current, next, currentSide / (currentSide - nextSide)));
+            }
+        }
+        ms_Polygon.Clear();
+        ms_Polygon.AddRange(ms_Clipped);
+    }
+
+    private static float GetSignedArea(IList<Vector3> polygon)
+    {
+        float doubleArea = 0f;
+        for (int i = 2; i < polygon.Count; i++)
+        {
+            doubleArea += Vector3.Cross(polygon[i - 1] - polygon[0], polygon[i] - polygon[0]).z;
+        }
+        return doubleArea * 0.5f;
+    }
 }
